A quick sideways swipe in Tetris Tower moves the piece only one column, however far the finger travels between two frames, and the extra distance is lost. The piece should move one column for each sensitivity's worth of horizontal drag, with the remainder counting towards the next column and opposite drags offsetting each other. Columns still owed to one piece must not carry over to the next, and a touch that starts before a piece is available should be measured from where it really began. This keeps the piece under the finger during fast play.

Sideways input is lossy at two points. When the horizontal distance exceeds MoveSensitivity, the handler stores a single direction in _movement and sets _touchOrigin to the current touch position, so any distance beyond the first threshold is forgotten. FixedUpdate then applies that direction once and resets it to None. Because _movement holds only one value, a second crossing before the next physics step overwrites the first instead of adding to it.

One scene sets MoveSensitivity to 40, which makes a handy example. Say the origin is at x 100 and the next touch sample is at x 230, mostly horizontal. The distance is 130, but today that queues one Right and moves the origin to 230, so 90 pixels of drag do nothing. With the new arithmetic, 130 divided by 40 truncates to three steps and the origin lands on 220. The remaining 10 pixels stay on the books, and a touch beyond 260 earns the next step.

A direction alone cannot express this, so I replace the Move enum with a signed count, _pendingSteps, negative for left and positive for right. I considered keeping the enum beside a separate counter, but then a reversal needs its own rule: replace the queue, or subtract from it. A signed sum settles that by itself. If two steps right are still waiting and the finger goes back by one step, one step right remains, which matches where the finger is. Today the later direction simply wins.

I could call MoveLeft or MoveRight in a loop and empty the queue in one FixedUpdate, but the piece moves through Rigidbody2D.MovePosition, and several calls before the physics step runs would probably not add up. Applying one step per FixedUpdate keeps the existing rhythm and gives each move its own physics step. The cost is that a three-column swipe takes three physics steps to play out, which should be short enough to feel immediate.

A queue that lasts longer needs a clear owner. If a piece is replaced while steps are waiting, those steps would push the new piece sideways, so SetTetrisPiece drops them when the piece it receives differs from the current one. I make this conditional on purpose: GameManager passes in its current piece, and if it ever passes the same one again, a swipe in progress should survive.

The start point matters more once distance turns into several steps. At present nothing is recorded when a touch begins without a piece, so a later sample is compared with an older origin. That costs at most one stray step per sample now, but it could become a long jump once the distance is divided. I therefore let the Began phase record its position regardless, and move the piece check onto the branch that acts on the touch. Everything that calls into the piece stays behind that check.

MoveSensitivity is a plain public float without an initial value, so zero is possible and must not reach a division. In that case I keep what happens today: one step in the direction of the drag, with the origin moved to the touch. For positive values the comparison stays strictly greater than, so a drag of exactly 40 still does nothing, and any drag that passes it yields at least one step. Truncating towards zero treats left and right alike: a distance of -130 gives three steps left and leaves -10 over. The vertical part of the origin still follows the touch.

A test should feed HandleTouch a Began at x 100 and a Moved at x 230 with a sensitivity of 40, run FixedUpdate four times, and expect exactly three moves right. Further cases worth pinning are a short reversal that cancels a waiting step, a new piece receiving none of the old one's steps, a zero sensitivity giving a single step, and a touch that begins before any piece is set. HandleTouch is protected, so a small subclass would probably be the way in.

@@ -1,7 +1,8 @@
 /*
  * Reads the first touch each Update and turns it into a command for the current TetrisPiece. A
- * short tap rotates the piece. A mostly horizontal drag queues a one-step move, which FixedUpdate
- * applies. A mostly vertical drag speeds up the fall. Lifting or cancelling the touch restores
+ * short tap rotates the piece. A mostly horizontal drag queues one step per MoveSensitivity
+ * covered, which FixedUpdate applies one at a time. A mostly vertical drag speeds up the fall.
+ * Lifting or cancelling the touch restores
  * normal speed. _isMoving lasts for the rest of a touch once a sideways move happened, and it
  * blocks both rotation and fast fall until the finger lifts.
  */
@@ -12,19 +13,9 @@
 {
     public class SwipeController : MonoBehaviour
     {
-        /// <summary>
-        /// None is 1, so the field's default of 0 matches no case in FixedUpdate and acts like None
-        /// until a swipe sets a direction.
-        /// </summary>
-        private enum Move
-        {
-            None = 1,
-            Left,
-            Right
-        }
-
         private TetrisPiece _tetrisPiece;
-        private Move _movement;
+        // Steps still to apply, negative to the left and positive to the right.
+        private int _pendingSteps;
         public float MoveSensitivity;
 
         private Vector2 _touchOrigin;
@@ -34,27 +25,31 @@
 
         public void SetTetrisPiece(TetrisPiece tetrisPiece)
         {
+            // Steps queued for the previous piece must not push the new one.
+            if (tetrisPiece != _tetrisPiece)
+            {
+                _pendingSteps = 0;
+            }
             _tetrisPiece = tetrisPiece;
         }
 
         /// <summary>
         /// TetrisPiece moves through Rigidbody2D.MovePosition, so queued moves are applied in the
-        /// physics step. Resetting to None makes each queued swipe move the piece exactly once.
+        /// physics step. Each call applies one step, so a long swipe plays out over several calls.
         /// </summary>
         private void FixedUpdate()
         {
             if (_tetrisPiece != null)
             {
-                switch (_movement)
+                if (_pendingSteps < 0)
                 {
-                    case Move.Left:
-                        _tetrisPiece.MoveLeft();
-                        _movement = Move.None;
-                        break;
-                    case Move.Right:
-                        _tetrisPiece.MoveRight();
-                        _movement = Move.None;
-                        break;
+                    _tetrisPiece.MoveLeft();
+                    _pendingSteps++;
+                }
+                else if (_pendingSteps > 0)
+                {
+                    _tetrisPiece.MoveRight();
+                    _pendingSteps--;
                 }
             }
         }
@@ -70,15 +65,15 @@
         /// </summary>
         protected void HandleTouch(List<Touch> touches)
         {
-            if (touches.Count > 0 && _tetrisPiece != null)
+            if (touches.Count > 0)
             {
                 Touch myTouch = touches[0];
-                // A new touch records its start point, and later phases of the same touch are
-                // measured from it.
+                // A new touch records its start point, even while there is no piece, and later
+                // phases of the same touch are measured from it.
                 if (myTouch.phase == TouchPhase.Began) {
                     _touchOrigin = myTouch.position;
                 } 
-                else if (_touchOrigin != myTouch.position || myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled) // Touch is ending or is in a different position than origin
+                else if (_tetrisPiece != null && (_touchOrigin != myTouch.position || myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)) // Touch is ending or is in a different position than origin
                 {
                     Vector2 touchEnd = myTouch.position;
 
@@ -97,13 +92,20 @@
                     else if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
                     {
                         // For example, with MoveSensitivity 50 and the origin at x 100, a touch at
-                        // x 170 gives a delta of 70 and queues Right. The origin then moves to
-                        // 170, so another 50 pixels of drag are needed for the next step.
+                        // x 230 gives a delta of 130 and queues two steps right. The origin then
+                        // moves to 200, so the other 30 pixels count towards the next step.
                         if(Mathf.Abs(deltaX) > MoveSensitivity)
                         {
                             _isMoving = true;
-                            _movement = deltaX < 0 ? Move.Left : Move.Right;
+                            int steps = deltaX < 0 ? -1 : 1;
                             _touchOrigin = myTouch.position;
+                            // Without a positive sensitivity there is no step width to divide by.
+                            if (MoveSensitivity > 0)
+                            {
+                                steps = (int)(deltaX / MoveSensitivity);
+                                _touchOrigin.x -= deltaX - steps * MoveSensitivity;
+                            }
+                            _pendingSteps += steps;
                         }
                     } else // Falling
                     {
